The reservation list shows dates as month, day and weekday with no year, and the parser guesses the year badly. It uses the current year unless a January date is read in December, so a January reservation read in November lands in the past. A 2月29日 reservation read before a leap year throws and ends the whole enumeration. The weekday printed beside each date is captured but ignored. The year should be worked out from the date and its weekday: take the nearest year in which that day exists and, where possible, falls on the shown weekday. A date that exists in no nearby year should leave the times untouched, as unmatched text does. The rule needs a fixed reference time so tests can pin it down.

SetTime matches text like 12月31日(火) 23:30～00:30 and builds start and end DateTimes. The page never gives a year, so the method has to supply one. Today it takes DateTime.Now.Year and adds one only when the current month is December and the parsed month is 1. That covers one case: a list read in late December that already holds early January. Every other boundary case goes wrong.

Take a reservation for 1月3日(金) 21:00～22:00 read on 2024-11-25. The current code gives 2024-01-03, almost a year in the past and a Wednesday, though the page plainly says Friday. The right answer is 2025-01-03, which is a Friday. Worse, read 2月29日(木) 19:00～20:00 on 2023-12-10. The month is not 1, so the year stays 2023, and new DateTime(2023, 2, 29, ...) throws ArgumentOutOfRangeException. Because parseRecTasks is an iterator, that exception ends the enumeration, and the caller that builds a HashSet from Parse loses every later reservation too.

The regex already captures the weekday in group 3. The code just never reads it. The weekday is the one piece of evidence the page gives about the year, since a given month and day falls on a given weekday only once every few years. So I will use it: look at the year before, the current year and the year after. Skip any year in which the day does not exist. Among the rest, prefer those whose date falls on the shown weekday, and take the one nearest to the reference time. If the weekday character is not one of 日月火水木金土, or no candidate matches it, fall back to the nearest year in which the date exists. If no candidate exists at all, as with 2月30日 or a month outside 1 to 12, SetTime returns without touching the program, the same as it does for text the regex rejects.

I also considered just widening the December rule to cover November, or checking only the current year and the next. Any fixed window of months is a guess that fails somewhere. It also does nothing for 2月29日, and it still ignores the weekday. "Nearest existing date" alone would already fix the November case. Adding the weekday breaks ties the distance heuristic cannot, and it keeps agreement with what the page prints. That is why the weekday is preferred and distance only ranks among matches.

The weekday mapping is simple because DayOfWeek starts at Sunday with value 0. A constant string 日月火水木金土 gives the enum value through its character index. The group is a single character, but IndexOf on an empty string returns 0, so the helper checks for exactly one character before looking it up. Any other mark, such as a holiday character, yields null and drops to the fallback.

For testability and consistency I read the clock once. The old code called DateTime.Now twice, once for the year and once for the month, which could in principle straddle New Year's Eve. I add an overload of SetTime that takes the reference time. The existing two-argument SetTime keeps its signature and delegates with DateTime.Now, so any caller of it still compiles. parseRecTasks takes one reference time when enumeration begins and passes it for every row, so all rows of one list are dated against the same moment. Parse stays lazy, so the clock is read when the caller enumerates, not when Parse is called, which matches how the stream is consumed.

Distance is measured between the candidate date at midnight and the reference date at midnight. Using dates, not times, keeps the start hour from nudging ties. A true tie between a year back and a year ahead is only possible when the reference date lies about half a year from the shown date, and the loop runs upward with a strict less-than, so the earlier year wins. That is harmless, because the weekday almost always separates such pairs anyway.

Some behaviour stays as before. A start hour or minute that DateTime rejects, such as 25, still throws from the same constructor, because I only validate the calendar date, not the clock fields. The midnight crossing stays: for 12月31日(火) 23:30～00:30 read on 2024-12-20, the year resolves to 2024, since that day is a Tuesday. The end is then moved to 2025-01-01 00:30 by the existing start > end check. The late-December case the old rule handled still comes out the same. Read on 2024-12-20, 1月3日(金) resolves to 2025, both because it is nearest and because it is a Friday.

There is one deliberate change a caller can notice. Dates near the turn of the year read outside December can now resolve to a neighbouring year. For example, 12月28日 read in early January now resolves to the previous December instead of eleven months ahead. Reservations that would have thrown now parse, or are left untimed if they name a date that never exists. I update the file header and the regex comment to say that the weekday is used. The comment that describes the old December rule has to go, since it would be false.

Month and day become ints once, up front, instead of being parsed separately for start and end. This is needed because the year helper wants them as numbers. The hours and minutes follow so that the two constructor calls read cleanly. The month range check comes before DateTime.DaysInMonth, which would otherwise throw on month 0 or 13 instead of returning null.

Tests should pin a reference time and check several cases. 1月3日(金) at 2024-11-25 should give 2025. 2月29日(木) at 2023-12-10 should give 2024-02-29 without throwing. 2月30日 should leave StartTime and EndTime at their previous values. An unknown weekday mark should fall back to the nearest year. The 12月31日(火) crossing should still end on January 1 of the next year. A parse-level test can still run through Parse, since its results depend only on the clock for the year and the sample pages presumably use dates that resolve the same way.

Nothing outside this class has to change. RecTask, Program and Channel are used exactly as before, and the lazy contract of Parse is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads the reservation list page as Shift_JIS HTML and turns each data row of its reservation
  * table into a RecTask. The row's date text is passed to SetTime, which fills the start and end of
- * the row's Program. Parse returns a lazily evaluated sequence, so the stream is only read once
+ * the row's Program. The page shows no year, so SetTime takes the year nearest to the time of
+ * reading in which the date exists and, where possible, falls on the weekday printed beside it.
+ * Parse returns a lazily evaluated sequence, so the stream is only read once
  * the result is enumerated, and it must stay open until then.
  */
 using System;
@@ -24,29 +26,36 @@
 
         public void SetTime(string str, Program program)
         {
+            SetTime(str, program, DateTime.Now);
+        }
+
+        public void SetTime(string str, Program program, DateTime now)
+        {
             // Captures month, day, weekday, start hour and minute, and end hour and minute. For
-            // example, 12月31日(火) 23:30～00:30 yields month 12, day 31, 23:30 and 00:30.
+            // example, 12月31日(火) 23:30～00:30 yields month 12, day 31, weekday 火, 23:30 and
+            // 00:30. The weekday is used to choose the year.
             Regex pattern = new Regex(@"([0-9]{1,2})月([0-9]{1,2})日\((.)\)\ ([0-9]{1,2}):([0-9]{2})～([0-9]{2}):([0-9]{2})");
             var match = pattern.Match(str);
 
             // When the text does not match, the program's times are left as they were.
             if (match.Success)
             {
-                string month = match.Groups[1].Value;
-                string day = match.Groups[2].Value;
-                string startHour = match.Groups[4].Value;
-                string startMinute = match.Groups[5].Value;
-                string endHour = match.Groups[6].Value;
-                string endMinute = match.Groups[7].Value;
-                int year;
+                int month = int.Parse(match.Groups[1].Value);
+                int day = int.Parse(match.Groups[2].Value);
+                DayOfWeek? weekday = parseWeekday(match.Groups[3].Value);
+                int startHour = int.Parse(match.Groups[4].Value);
+                int startMinute = int.Parse(match.Groups[5].Value);
+                int endHour = int.Parse(match.Groups[6].Value);
+                int endMinute = int.Parse(match.Groups[7].Value);
 
-                year = DateTime.Now.Year;
-                // A January date read in December is placed in the next year; every other date
-                // gets the current year.
-                if (DateTime.Now.Month == 12 && (int.Parse(month) == 1)) year++;
+                int? year = resolveYear(month, day, weekday, now);
 
-                var start = new DateTime(year, int.Parse(month), int.Parse(day), int.Parse(startHour), int.Parse(startMinute), 0);
-                var end = new DateTime(year, int.Parse(month), int.Parse(day), int.Parse(endHour), int.Parse(endMinute), 0);
+                // A date that exists in no nearby year, such as 2月30日, leaves the program's
+                // times as they were, just like text that does not match.
+                if (year == null) return;
+
+                var start = new DateTime(year.Value, month, day, startHour, startMinute, 0);
+                var end = new DateTime(year.Value, month, day, endHour, endMinute, 0);
 
                 // An end earlier than the start crosses midnight, so 23:30～00:30 on Dec 31 ends at
                 // 00:30 on Jan 1.
@@ -58,10 +67,61 @@
             }
         }
 
+        // Weekday characters in the order of DayOfWeek, starting from Sunday.
+        private const string WeekdayChars = "日月火水木金土";
+
+        private DayOfWeek? parseWeekday(string text)
+        {
+            if (text == null || text.Length != 1) return null;
+
+            int index = WeekdayChars.IndexOf(text, StringComparison.Ordinal);
+            if (index < 0) return null;
+
+            return (DayOfWeek)index;
+        }
+
+        // Of the year before, the current year and the year after, only those in which the date
+        // exists are considered. Years where it falls on the shown weekday are preferred, and
+        // among them the one whose date lies nearest to now is taken. Without a usable weekday,
+        // or when no year matches it, the nearest existing date wins.
+        private int? resolveYear(int month, int day, DayOfWeek? weekday, DateTime now)
+        {
+            if (month < 1 || month > 12 || day < 1) return null;
+
+            int? nearest = null;
+            int? nearestOnWeekday = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            TimeSpan nearestOnWeekdayDistance = TimeSpan.MaxValue;
+
+            for (int year = now.Year - 1; year <= now.Year + 1; year++)
+            {
+                if (day > DateTime.DaysInMonth(year, month)) continue;
+
+                var date = new DateTime(year, month, day);
+                var distance = (date - now.Date).Duration();
+
+                if (distance < nearestDistance)
+                {
+                    nearest = year;
+                    nearestDistance = distance;
+                }
+                if (weekday.HasValue && date.DayOfWeek == weekday.Value && distance < nearestOnWeekdayDistance)
+                {
+                    nearestOnWeekday = year;
+                    nearestOnWeekdayDistance = distance;
+                }
+            }
+
+            return nearestOnWeekday ?? nearest;
+        }
+
         private IEnumerable<RecTask> parseRecTasks(Stream stream)
         {
             HtmlDocument doc = new HtmlDocument();
             doc.Load(stream, Encoding.GetEncoding("Shift_JIS"));
+
+            // Every row is dated against the same moment, taken when enumeration starts.
+            var now = DateTime.Now;
 
             // The absolute path selects the table nested in the third row of the page's first
             // table. If the page is laid out differently, SelectNodes gives null and the sequence
@@ -92,7 +152,7 @@
 
                         if (recTaskId != null)
                         {
-                            SetTime(cells[8].InnerText, program);
+                            SetTime(cells[8].InnerText, program, now);
                             // Order must parse as an integer, or a FormatException ends the
                             // enumeration. A ○ in cell 1 marks the task as enabled, and the colour
                             // #f86878 in cell 8's markup marks it as a duplicate.
